The items endpoint can create children under an item (&add=NAME&type=TYPE), but it cannot take one away again. Anything attached by mistake or for testing stays in the tree, and the only way out is editing the database by hand. The endpoint needs a matching removal request, &remove=ID, alongside ?parent=ID. It should delete that child of the parent only when the current user may write the parent. A child that still has children of its own must be refused. Each refusal, and a successful removal, gets a one-line plain-text message, as attaching does today.

Today ProcessRequest has one write path. When ?parent= is present, it loads the parent with Item.Get. If ?add= is also present, it calls Attach. Then it lists the readable children in sorted order and prints the allowed child types. Attach builds the new Item and its Text content. It checks authorization.HasAccess(parent, AccessLevel.write) and validator.CanAttach, then opens a transaction on the NHibernate session, adds the child to parent.Children and saves it. Its summary comment says the transaction stays open for StorageCleanupModule to commit at the end of the request. No request parameter undoes any of this.

I want a Detach counterpart that works the same way as Attach. It checks write access on the parent, just as Attach does. It finds the child and refuses when there is a reason to. Otherwise it begins a transaction, removes the child from parent.Children, calls session.Delete on it, and writes "Removed NAME". The transaction is left open for the same cleanup module to commit. ISession.Delete belongs to the NHibernate session the file already uses, so no new import is needed.

I will not load the child by id with Item.Get. I will look for it among parent.Children, matching on Id. This keeps the removal tied to the ?parent= item, so a request cannot delete something elsewhere in the tree through an unrelated parent. It also gives a clear answer when the id is not a child of that parent: "Not removed: NAME has no child ID". The check order puts the access test first, matching Attach, so a user without write access just gets "Not removed: no write access to NAME".

A child that has children of its own is refused with "Not removed: NAME still has children". Deleting it would either cascade through a whole subtree or leave orphaned rows, depending on the mapping. A one-line test on child.Children.Count is simpler and safer than guessing which one happens. To remove a subtree, the user removes it from the bottom up, one request at a time.

Next is how removal sits next to adding. If a single request carries both &add and &remove, running both would call session.BeginTransaction twice on the same session, and I would rather not depend on how that behaves. So the dispatch becomes "remove, else add". A request with only &add works exactly as before. A request with both now removes and ignores the add. Before, the remove part was simply ignored, so no existing caller loses anything. The class summary must say this, along with the new parameter and its conditions.

Parsing follows the file's existing habit. int.Parse(request["remove"]) throws on a non-number, exactly as the parent and key parameters already do. I see no reason to make this one parameter more forgiving than its neighbours.

Two examples, assuming item 5 is named Root and has readable children 12 "Draft" and 13 "Notes", neither with children of its own. ?parent=5&remove=12 today prints the user lines, then "Children of Root:" with both 12 and 13, because remove is not a known parameter. With the change, for a user with write access, it prints "Removed Draft" and then the listing. The listing comes from authorization.FilterChildren(parent, ...), which probably reads parent.Children, so it should show only 13 in the same request. ?parent=5&remove=99 today again lists both children. With the change it prints "Not removed: Root has no child 99" and then the unchanged listing.

Attach assigns Rank as parent.Children.Count. After a removal, ranks are not renumbered, so the ranks of the remaining siblings can have gaps. A later add can reuse a rank value that a remaining child already has. Sorting by key 2 still gives a stable relative order for the rank values that exist, so I leave renumbering out of this feature. AMCachedImpl might keep cached permissions for the deleted item. That is probably harmless, because the item can no longer be reached through its parent's children, but it still has to be checked.

What a test should pin down: removal by a user without write access leaves the child in place and prints the no-access line. An id that is not among the parent's children prints the "has no child" line. A child with children of its own is refused. A successful removal deletes the row once the request ends, and the child is missing from the listing that follows. A request carrying both add and remove only removes. Plain add requests behave exactly as before, including their messages.

Finally, the summary comment on the new method should say the same thing about the open transaction that Attach's comment says. That way a later reader does not wonder why there is no Commit call in either of them.

@@ -20,7 +20,9 @@
     /// Every other request shows the current user and the user's roles; with ?parent=ID it lists the
     /// children of that item that the user may read, ordered by the index key ?key= (1 title,
     /// 2 rank, 3 date), and the item types that the rules allow there; &amp;add=NAME&amp;type=TYPE
-    /// first attaches a new child, when the rules allow it and the user may write the parent.
+    /// first attaches a new child, when the rules allow it and the user may write the parent;
+    /// &amp;remove=ID instead first deletes that child of the parent, when the user may write the
+    /// parent and the child has no children of its own (a request with both only removes).
     /// </summary>
     public class ItemsHandler : IHttpHandler
     {
@@ -60,7 +62,9 @@
                 return;
 
             Item parent = Item.Get(int.Parse(request["parent"]), false);
-            if (request["add"] != null)
+            if (request["remove"] != null)
+                Detach(parent, int.Parse(request["remove"]), response);
+            else if (request["add"] != null)
                 Attach(parent, request["add"], request["type"], response);
 
             IList<Item> children = authorization.FilterChildren(parent, user, AccessLevel.read);
@@ -94,5 +98,34 @@
                 response.Write("Attached " + name + "\n");
             }
         }
+
+        /// <summary>
+        /// Deletes the child of parent with the given id. Like Attach, the transaction is left open:
+        /// StorageCleanupModule commits it and closes the session at the end of the request.
+        /// </summary>
+        private static void Detach(Item parent, int id, HttpResponse response)
+        {
+            Item child = null;
+            foreach (Item candidate in parent.Children)
+                if (candidate.Id == id)
+                {
+                    child = candidate;
+                    break;
+                }
+            if (!authorization.HasAccess(parent, AccessLevel.write))
+                response.Write("Not removed: no write access to " + parent.Name + "\n");
+            else if (child == null)
+                response.Write("Not removed: " + parent.Name + " has no child " + id + "\n");
+            else if (child.Children.Count > 0)
+                response.Write("Not removed: " + child.Name + " still has children\n");
+            else
+            {
+                ISession session = NHibernateSessionManager.Instance.GetSession();
+                session.BeginTransaction();
+                parent.Children.Remove(child);
+                session.Delete(child);
+                response.Write("Removed " + child.Name + "\n");
+            }
+        }
     }
 }
